The vendor code form picks all of its texts by bare number: button captions, column headers, prompts, progress messages and the duplicate-code error. Some calls carry a comment saying what the number means, many do not, and two different numbers carry the same comment. A reader cannot tell whether a prompt uses the right text without opening the resources, and a wrong number compiles and goes unnoticed. Make each use say which text it shows, with the number-to-text mapping stated in one place. Every text the user sees must stay exactly as it is.

Every text in this form comes through the private helper ResStr, which takes an int and passes it with the form's name to ViewerPlugin.ResStr.Get. The call sites therefore read ResStr(3), ResStr(4), ResStr(17) and so on. The number is the real key, so it cannot disappear, but it is a poor thing to have at the point of use, because it says nothing about the text it stands for.

The present code half admits this by adding comments. btnRemove.Text = ResStr(11) is followed by its caption as a comment, and so are the other edit buttons and the two Excel buttons. The five column headers have only a general heading above them, and ResStr(21) and ResStr(22) have nothing. In the prompts only ResStr(2) is explained; 3, 4, 5, 6, 7, 8 and 9 are left for the reader to work out from the surrounding calls.

The comments are also ambiguous. ResStr(2), the second argument when validation fails, and ResStr(14), the caption of btnEditEnd, are both annotated 編集完了. They are separate entries that happen to be described alike, and someone tidying up could easily decide that one of them is redundant. A name that gives the role, rather than the wording, keeps them apart: one is a title for the validation message, the other a button caption.

The underlying weakness is that the parameter is an int, so any number is accepted. If btnRemove.Text were given ResStr(12) by a slip, the code would compile and the remove button would silently carry the add button's caption. The same goes for swapping 6 and 7 in the cancel prompt, where the message and the title would trade places. Nothing in the line itself would look wrong to a reviewer.

I want a private nested enum, TextId, with one member per number this form uses, and ResStr taking that type instead of int. The call sites then read ResStr(TextId.DiscardConfirm) and ResStr(TextId.DiscardConfirmTitle), which can be checked by eye against the call they sit in. The helper keeps its name, so the shape of every line stays familiar, and the only place that still deals in numbers is the enum and the cast beside it.

A set of int constants would give the same names with less typing, but the helper would still accept a plain number, and the next prompt would probably be written with one. With the enum parameter, a bare 12 no longer compiles. C# does convert the literal 0 to any enum implicitly, so that one value slips through, but no text here uses 0. Simply completing the comments is weaker still, since a comment can drift away from the number beside it.

Each member gets its value written out, from LoadProgress = 1 to ReadFromExcelButton = 24. The sequence happens to be unbroken, so the compiler could number everything after the first, but then inserting or reordering a member would shift every later text without any warning. These values are keys into resources held elsewhere, so they should be visible and fixed. I note that above the enum, because the order otherwise looks like an invitation to sort it.

Names follow the role of the text and the control it belongs to. Buttons end in Button, grid headers in Header, message captions in Title, and the two progress messages in Progress. The word order matches the controls, so btnEditStart takes EditStartButton and clmFactory takes FactoryHeader. I keep the spelling Vender as the form has it, because a corrected spelling in only these members would make searching harder.

Taking the removal prompt as an example, suppose the current row holds the vendor code "A100". Today the message is string.Format(ResStr(8), "A100") and the lookup is Get("VenderCodeForm", 8), with the title from number 9. Afterwards ResStr(TextId.RemoveConfirm) casts to 8 and makes the identical lookup, and RemoveConfirmTitle gives 9. The format argument is untouched, so the prompt reads the same. Since that text is the only one passed through string.Format, its member says that {0} is the vendor code.

The duplicate check in the grid's formatting is the other case worth following. When an item has no validation error of its own but is among OverlappedVenderCodes, the error text is ResStr(10) now and ResStr(TextId.OverlappedVenderCode) afterwards, which is again number 10. An item that does have its own error still never reaches that lookup, because the condition in front of it is unchanged. The local there is called columnName although it holds an error text; that is a separate awkwardness and I leave it alone.

The cast needs care. Passing the enum value straight to Get would depend on how that method declares its second parameter: it might not compile, or, if the parameter is loosely typed, it could look up the member name rather than the number. Casting to int inside ResStr means Get receives exactly the type and value it receives today. With the cast in that one line, no call site has to think about it.

The caption comments beside the constructor's button lines move to the matching enum members, so the wording is still findable by searching for the Japanese text. The validation title keeps its own comment in the same way. The constructor remark that begins "Each ResStr number" also has to change, since no numbers remain there; it should speak of each text being looked up under this form's name. The existing remark inside ResStr, about the form's name and a number, stays true.

Nothing outside the form should notice. Both the helper and the enum are private, and the plugin opens the form with its parameterless constructor and ShowDialogAndDispose, neither of which is affected. The assignments in the constructor keep their order, and the prompts keep their buttons and their IsNotOk handling. What does not move is the resource data: no entry is renumbered, reworded or added, and the form asks for the same 24 numbers it asks for now.

For tests, the thing to pin down is the mapping, since a wrong value in the enum would now affect a text while every call site looks correct. A check could create the form outside design mode and compare the captions and the five headers with what the resource lookup returns for numbers 11 to 24. The prompts and progress texts, 1 to 9, are harder to reach without driving dialogs, so a careful comparison of each name with its number is the practical safeguard there. Number 10 can be checked by giving two rows the same code.

@@ -53,24 +53,24 @@
 
             pnlBorder2.BackColor = Gui.AccentColor;
             //--------------------------------------
-            btnRemove.Text = ResStr(11); // 条件削除
-            // Each ResStr number replaces the designer-time text with a resource looked up under
+            // Each designer-time text is replaced with the resource that its TextId selects under
             // this form's name.
-            btnAdd.Text = ResStr(12); // 条件追加
-            btnEditCancel.Text = ResStr(13); // 編集ｷｬﾝｾﾙ
-            btnEditEnd.Text = ResStr(14); // 編集完了
-            btnEditStart.Text = ResStr(15); // 編集
+            btnRemove.Text = ResStr(TextId.RemoveButton);
+            btnAdd.Text = ResStr(TextId.AddButton);
+            btnEditCancel.Text = ResStr(TextId.EditCancelButton);
+            btnEditEnd.Text = ResStr(TextId.EditEndButton);
+            btnEditStart.Text = ResStr(TextId.EditStartButton);
             //DGVﾍｯﾀﾞ表示名
-            clmVenderCode.HeaderText = ResStr(16);
-            clmVenderCodeType.HeaderText = ResStr(17);
-            clmCountry.HeaderText = ResStr(18);
-            clmCompany.HeaderText = ResStr(19);
-            clmFactory.HeaderText = ResStr(20);
+            clmVenderCode.HeaderText = ResStr(TextId.VenderCodeHeader);
+            clmVenderCodeType.HeaderText = ResStr(TextId.VenderCodeTypeHeader);
+            clmCountry.HeaderText = ResStr(TextId.CountryHeader);
+            clmCompany.HeaderText = ResStr(TextId.CompanyHeader);
+            clmFactory.HeaderText = ResStr(TextId.FactoryHeader);
             //--------------------------------------
-            btnClose.Text = ResStr(21);
-            Text = ResStr(22);
-            btnWriteToExcel.Text = ResStr(23); //EXCEL出力
-            btnReadFromExcel.Text = ResStr(24); // EXCEL入力
+            btnClose.Text = ResStr(TextId.CloseButton);
+            Text = ResStr(TextId.FormTitle);
+            btnWriteToExcel.Text = ResStr(TextId.WriteToExcelButton);
+            btnReadFromExcel.Text = ResStr(TextId.ReadFromExcelButton);
 
 
             //DataGridView
@@ -104,7 +104,7 @@
             // DoEvents lets the form paint before the blocking progress display runs _vm.Init;
             // Draw then runs again so btnRemove.Enabled reflects the loaded rows.
             System.Windows.Forms.Application.DoEvents();
-            Skin.Progress(ResStr(1), () =>
+            Skin.Progress(ResStr(TextId.LoadProgress), () =>
             {
                 _vm.Init();
             });
@@ -193,15 +193,15 @@
             var (canUpdate, canNotUpdateMessage) = _vm.GetValidatedMessage();
             if(!canUpdate) 
             {
-                MsgBox.Show(canNotUpdateMessage, ResStr(2)); // 編集完了
+                MsgBox.Show(canNotUpdateMessage, ResStr(TextId.CanNotUpdateTitle));
                 return;
             }
 
-            if (MsgBox.Show(ResStr(3), ResStr(4), MsgBoxButtons.OKCancel).IsNotOk()) return;
+            if (MsgBox.Show(ResStr(TextId.UpdateConfirm), ResStr(TextId.UpdateConfirmTitle), MsgBoxButtons.OKCancel).IsNotOk()) return;
 
             // Saving and reloading run together under one progress display, and edit mode is left
             // only after both have returned.
-            Skin.Progress(ResStr(5), () =>
+            Skin.Progress(ResStr(TextId.UpdateProgress), () =>
             {
                 _vm.Update();
                 _vm.Init();
@@ -216,7 +216,7 @@
             // The discard prompt appears only when something changed; if the user declines,
             // _isEditing stays true, which btnClose_Click checks before closing.
             if(_vm.IsChanged()) {
-                if (MsgBox.Show(ResStr(6), ResStr(7), MsgBoxButtons.OKCancel).IsNotOk()) return;
+                if (MsgBox.Show(ResStr(TextId.DiscardConfirm), ResStr(TextId.DiscardConfirmTitle), MsgBoxButtons.OKCancel).IsNotOk()) return;
             }
 
             _vm.Undo();
@@ -242,7 +242,7 @@
             if (item == null) return;
             // ベンダーコードが入力されている行を削除しようとすると確認メッセージを出す
             if (item.VenderCode.IsNullOrWhiteSpace().Not() &&
-                MsgBox.Show(string.Format(ResStr(8), item.VenderCode), ResStr(9), MsgBoxButtons.OKCancel).IsNotOk()
+                MsgBox.Show(string.Format(ResStr(TextId.RemoveConfirm), item.VenderCode), ResStr(TextId.RemoveConfirmTitle), MsgBoxButtons.OKCancel).IsNotOk()
                 ) return;
 
             // The cursor is moved one row down before the item is removed from the bound list.
@@ -306,7 +306,7 @@
                 columnName = item.GetError(nameof(VenderCodeInfoSetting.VenderCode));
                 // The item's own validation error comes first; if there is none and the item is in
                 // OverlappedVenderCodes, the duplicate message is shown instead.
-                if(columnName.IsNullOrWhiteSpace() && _vm.VenderCodeMng.OverlappedVenderCodes.Contains(item)) columnName = ResStr(10);
+                if(columnName.IsNullOrWhiteSpace() && _vm.VenderCodeMng.OverlappedVenderCodes.Contains(item)) columnName = ResStr(TextId.OverlappedVenderCode);
             }
             if (column == clmVenderCodeType)
             {
@@ -356,10 +356,49 @@
             }
         }
 
-        private static string ResStr(int no)
+        /// <summary>
+        /// Names the resource strings of this form. The values are the numbers the strings are
+        /// stored under, so they are written out and must not be renumbered.
+        /// </summary>
+        private enum TextId
+        {
+            // Progress displays and messages
+            LoadProgress = 1,
+            CanNotUpdateTitle = 2, // 編集完了
+            UpdateConfirm = 3,
+            UpdateConfirmTitle = 4,
+            UpdateProgress = 5,
+            DiscardConfirm = 6,
+            DiscardConfirmTitle = 7,
+            RemoveConfirm = 8, // {0}: vendor code
+            RemoveConfirmTitle = 9,
+            OverlappedVenderCode = 10,
+
+            // Edit buttons
+            RemoveButton = 11, // 条件削除
+            AddButton = 12, // 条件追加
+            EditCancelButton = 13, // 編集ｷｬﾝｾﾙ
+            EditEndButton = 14, // 編集完了
+            EditStartButton = 15, // 編集
+
+            // Grid headers
+            VenderCodeHeader = 16,
+            VenderCodeTypeHeader = 17,
+            CountryHeader = 18,
+            CompanyHeader = 19,
+            FactoryHeader = 20,
+
+            // Form title and remaining buttons
+            CloseButton = 21,
+            FormTitle = 22,
+            WriteToExcelButton = 23, // EXCEL出力
+            ReadFromExcelButton = 24, // EXCEL入力
+        }
+
+        private static string ResStr(TextId id)
         {
             // Resource strings are keyed by this form's name and a number.
-            return ViewerPlugin.ResStr.Get(nameof(VenderCodeForm), no);
+            return ViewerPlugin.ResStr.Get(nameof(VenderCodeForm), (int)id);
         }
     }
 
